A chronic condition can be made from any integer or text, and nothing objects. The number 39 becomes a condition that does not exist, and 0 passes as a real choice. Digits in some names, such as the 35 in the chronic kidney disease entry, are easily mistaken for a code.

We want strict conversion between a condition and its code, in both directions. Anything that is not a code from 1 to 38 should be refused with a Slovene message saying what is wrong and what is valid. Existing calls that pass a condition, including the unset one, must keep working unchanged.

The enum carries the whole code list, but it has no opinion about what counts as a code. The header says that the conditions are numbered 1 to 38, that each coded member's XmlValue is its own integer, and that NiDoloceno is the unset default without an XmlValue. Those are rules in prose only. In C# an enum accepts any value of its underlying integer type, so a cast from 39 compiles, runs and yields a value that no member describes.

Text is no better protected. System.Enum.Parse is the obvious way to turn a received string into a member, and it is lenient in ways that do not suit a coded list. Given "39" it returns the undefined value 39 without an exception. Given "0" it returns NiDoloceno, which then looks like a successful read. It trims surrounding spaces and also accepts member names. None of these results tells the person at the other end that the input was not a code.

The third weakness is specific to this list: some names contain digits that are not codes. The comment on code 19 already warns that the suffix 35 stands for the stage range 3 to 5, and the one on diabetes says that the names end in the type digit. A comment helps whoever opens the source, but not whoever is looking at a rejected or wrongly recorded value. That knowledge belongs in the error message as well.

I therefore put a small static class, S45KronicnoStanjeKode, next to the enum, with one method for each direction. VKodo takes a member and returns its code as a string; IzKode takes a string and returns the member. Both either give an exact answer or throw with a reason. The range belongs to this list and to nothing else, so I want the check in the same place as the members, where somebody extending the list meets it.

I consider making the enum itself stricter, but there is nothing to make strict: an enum cannot validate an assignment. Removing NiDoloceno would force a choice, yet the referral methods in Napotnice and Napotnice_COSv3 take S45KronicnoStanje as a plain, non-nullable parameter, so the unset value is probably what callers use when no condition applies. It has to remain legal there. The refusal applies only when someone asks for the code of an unset condition.

Another route is to read XmlValue through reflection and fail when it is missing. That detects NiDoloceno, but it makes a simple conversion depend on how the attribute exposes its value, which I would first have to check. The rule that the string equals the integer is already stated for every coded member, so formatting the integer with the invariant culture gives the same text. The price is that the rule must continue to hold, and a test should guard it.

The limits come from the members themselves: the lower one from PreddvornaFibrilacijaInUndulacija and the upper one from SistemskeVezivnotkivneBolezni. The messages are formatted from the same two constants, so the stated range cannot drift away from the checked one. If a code 39 is introduced later, the upper constant has to point at the new last member. I say so in the comment on code 38, because that is where the person making the extension will be working.

Take the number 39 first. Today (S45KronicnoStanje)39 is simply a value, and calling ToString on it gives "39", which looks like a perfectly good code. With VKodo the same value raises ArgumentOutOfRangeException, and the message says that the chronic condition with number 39 does not exist and that codes 1 to 38 are valid. A negative number takes the same path. NiDoloceno gets its own wording, since "not chosen" calls for a different correction than "does not exist".

Now take the text "KronicnaLedvicnaBolezen35". System.Enum.Parse accepts it silently and returns the member with the value 19, so the confusion between name and code stays hidden. IzKode refuses it and says that this is the name of a condition, not its code, and that the code is 19. The plain text "35" is a different matter: it is a real code and is returned as the member with that number. I do not try to guess whether the sender meant something else.

For numeric text I use int.TryParse with NumberStyles.None and the invariant culture, which excludes signs and spaces. Leading zeros still get through that parse, so I also compare the input with the number written back out. "5" is accepted, whereas "05" is refused, because it is not the string that the XmlValue rule produces. I prefer this to quiet normalisation: a sender whose codes are padded should learn it at the first value, with a message that mentions leading zeros.

A missing string, whether null or empty, gets a separate message saying that the code is missing, so nobody has to interpret a pair of empty quotation marks. A string of spaces falls through to the general message, which mentions spaces. The text "NiDoloceno" needs care, because it is a defined name without a code. It must not reach the branch that quotes a code, or the message would recommend 0, so it also ends in the general refusal.

For the exception types I stay with ArgumentException and its out-of-range variant, with the parameter name supplied. Each failure is about the one value handed in, and a caller who wants to translate all of them can catch the base type. The messages are in Slovene, like the descriptions beside the codes. I write System.Enum in full because the surrounding namespace itself ends in Enum and the short form would make a reader stop. The only further import is System.Globalization.

Nothing changes for code that merely passes the enum along. The member names, numbers, attributes and descriptions stay as they are, and the referral methods are not made to call the new check. Whether they should refuse an unset condition depends on the kind of referral, which this type cannot know. That decision belongs to them, and it can be taken later with the conversion available.

Tests should pin down the full round trip: every number from 1 to 38 goes through IzKode and back through VKodo to the same string, and that string equals the member's XmlValue. The refusals deserve one case each: 0 and 39 in both directions, null, an empty string, "05", " 5", "NiDoloceno" and "SladkornaBolezen1", whose message must give 6. For the messages I would assert the offending value and the range or code rather than the whole sentence, so that the wording can still be polished.

@@ -2,16 +2,22 @@
  * Chronic conditions a patient may be flagged with, numbered 1 to 38 in one flat list; every coded
  * member's XmlValue string is its own integer, and Description gives the Slovene clinical name
  * while the member name is an ASCII form of it without diacritics. NiDoloceno (0) is the unset
- * default and has no XmlValue.
+ * default and has no XmlValue. The enum type itself accepts any integer; S45KronicnoStanjeKode below
+ * converts strictly between a member and its code and explains every value it refuses.
  */
 namespace TALRITIX.eHealth.IK.Model.Enum
 {
     using TALRITIX.eHealth.IK.Model.Attributes;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     public enum S45KronicnoStanje
     {
+        /// <summary>
+        /// Legal as a parameter value, but it has no code: S45KronicnoStanjeKode.VKodo refuses it
+        /// with a message of its own, and IzKode never returns it.
+        /// </summary>
         [Description("Ni določeno")]
         NiDoloceno = 0,
         /// <summary>
@@ -34,7 +40,8 @@
         AtopijskiDermatitis = 5,
         /// <summary>
         /// Diabetes is split by type into two members, 6 and 7; the names end in the type digit,
-        /// not in the code.
+        /// not in the code. S45KronicnoStanjeKode.IzKode refuses the text SladkornaBolezen1 and gives
+        /// 6 as the code in its message.
         /// </summary>
         [XmlValue(Value = "6")]
         [Description("Sladkorna bolezen tipa 1")]
@@ -85,6 +92,8 @@
         /// <summary>
         /// The suffix 35 in the name stands for the stage range 3 to 5 in the Description; the code
         /// written as XmlValue is 19, so digits in a member name are not a code.
+        /// S45KronicnoStanjeKode.IzKode refuses the text KronicnaLedvicnaBolezen35 and gives 19 as
+        /// the code in its message.
         /// </summary>
         [XmlValue(Value = "19")]
         [Description("Kronična ledvična bolezen (KLB), stopnja 3 - 5")]
@@ -157,9 +166,95 @@
         AnkilozirajociSpondilitis = 37,
         /// <summary>
         /// Code 38 is the last member, so the XmlValue strings for this type run from 1 to 38.
+        /// S45KronicnoStanjeKode takes its upper limit from this member; when a later code is
+        /// introduced, ZadnjaKoda has to point at the new last member.
         /// </summary>
         [XmlValue(Value = "38")]
         [Description("Sistemske vezivnotkivne bolezni")]
         SistemskeVezivnotkivneBolezni = 38,
     }
+
+    /// <summary>
+    /// Strict conversion between a chronic condition and its code. A value without a match is
+    /// refused with a message that says what is wrong and which codes are valid.
+    /// </summary>
+    public static class S45KronicnoStanjeKode
+    {
+        private const int PrvaKoda = (int)S45KronicnoStanje.PreddvornaFibrilacijaInUndulacija;
+        private const int ZadnjaKoda = (int)S45KronicnoStanje.SistemskeVezivnotkivneBolezni;
+
+        /// <summary>
+        /// Returns the code of a condition, the same string as its XmlValue.
+        /// </summary>
+        /// <exception cref="ArgumentException">The condition is unset or does not exist.</exception>
+        public static string VKodo(S45KronicnoStanje stanje)
+        {
+            if (stanje == S45KronicnoStanje.NiDoloceno)
+            {
+                throw new ArgumentException(
+                    Sporocilo("Kronično stanje ni določeno in nima kode. Izberite stanje s kodo od {0} do {1}.", PrvaKoda, ZadnjaKoda),
+                    "stanje");
+            }
+
+            int stevilka = (int)stanje;
+            if (!JeKoda(stevilka))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "stanje",
+                    stevilka,
+                    Sporocilo("Kronično stanje s številko {0} ne obstaja. Veljavne so kode od {1} do {2}.", stevilka, PrvaKoda, ZadnjaKoda));
+            }
+
+            return stevilka.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the condition for a code written exactly as in XmlValue.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is missing or is not a code.</exception>
+        public static S45KronicnoStanje IzKode(string koda)
+        {
+            if (string.IsNullOrEmpty(koda))
+            {
+                throw new ArgumentException(
+                    Sporocilo("Koda kroničnega stanja manjka. Pričakovana je koda od {0} do {1}.", PrvaKoda, ZadnjaKoda),
+                    "koda");
+            }
+
+            int stevilka;
+            // The comparison with the number written back out refuses leading zeros.
+            if (int.TryParse(koda, NumberStyles.None, CultureInfo.InvariantCulture, out stevilka)
+                && JeKoda(stevilka)
+                && koda == stevilka.ToString(CultureInfo.InvariantCulture))
+            {
+                return (S45KronicnoStanje)stevilka;
+            }
+
+            // A member name is not a code, but it is clear which code was meant.
+            if (System.Enum.IsDefined(typeof(S45KronicnoStanje), koda))
+            {
+                int kodaImena = (int)System.Enum.Parse(typeof(S45KronicnoStanje), koda);
+                if (JeKoda(kodaImena))
+                {
+                    throw new ArgumentException(
+                        Sporocilo("'{0}' je ime kroničnega stanja, ne njegova koda. Koda tega stanja je {1}.", koda, kodaImena),
+                        "koda");
+                }
+            }
+
+            throw new ArgumentException(
+                Sporocilo("'{0}' ni koda kroničnega stanja. Veljavna so cela števila od {1} do {2}, zapisana brez presledkov in vodilnih ničel.", koda, PrvaKoda, ZadnjaKoda),
+                "koda");
+        }
+
+        private static bool JeKoda(int stevilka)
+        {
+            return stevilka >= PrvaKoda && stevilka <= ZadnjaKoda;
+        }
+
+        private static string Sporocilo(string oblika, params object[] vrednosti)
+        {
+            return string.Format(CultureInfo.InvariantCulture, oblika, vrednosti);
+        }
+    }
 }
